Reassembly of fragmented H.264 units (FU-A and FU-B) puts bytes into frames that do not belong there. When the first fragment of a unit is lost, its later fragments are still joined to the frame with no start code or NAL header, and a frame can go out made only of such leftovers. FU-B is also misread: the slice header parser receives a DON byte as the NAL header, and later FU-B fragments keep one DON byte in their payload. Frames should contain only fragments whose unit start was received, without DON bytes. Correctly received FU-A streams must assemble as before.

Fragmented units reach the FU-A and FU-B branches one fragment at a time, and each branch decides from the FU header alone how many leading bytes to skip. A fragment with the 0x80 bit gets a rebuilt NAL header and sets needStartCode. Any other fragment only gets a headerSkip value. Nothing in either branch asks whether the first fragment of that unit was ever received, and that is the main cause of the problem.

If the first fragment is lost, the continuation fragments are still added to frameBuffer.NalSegments as raw payload. They carry no start code and no NAL header, so a decoder reads them as the tail of whatever unit stands before them. That damages a slice that arrived intact. If nothing stands before them, the frame begins with bytes that belong to no unit, and SliceType still holds whatever an earlier slice header left in it, because only a first fragment is parsed here.

A concrete case is the eight-byte FU-A unit 00 00 00 01 7C 45 AA BB, which is an end fragment of type 5, arriving with f set after its start was lost. Under the present lines 0x45 has no 0x80 bit, so headerSkip becomes 6 and AA BB is appended. If no other segment is pending, the frame data consists of those two bytes, possibly with parameter sets in front. With the new check, no unit is open, the fragment is refused, and EmitPendingFrame is not called because NalSegments is empty.

The FU-B branch has two further faults of its own. In this layout the indicator is at c + 4, the FU header at c + 5, the two-byte DON at c + 6 and c + 7, and the payload starts at c + 8. The first-fragment path calls the slice header parser at c + 7 before it writes the rebuilt header there, so the parser receives the low DON byte where a NAL header belongs. The other two paths set headerSkip to 7, which leaves that same DON byte at the front of the payload.

With values, an FU-B start fragment 00 00 00 01 7D 85 12 34 followed by slice data hands 0x34 to the parser today, and the low five bits of 0x34 give type 20. Only afterwards does the byte become 0x60 + 0x05 = 0x65. A following FU-B fragment 00 00 00 01 7D 05 12 35 AA BB contributes 35 AA BB today. With the change the parser receives 0x65, and the second fragment contributes only AA BB.

I want one small piece of state: the NAL type of the fragmented unit currently being assembled, or -1 when there is none. A plain boolean would catch a start lost after a properly finished unit. It would miss the case where the end of one unit and the start of the next are lost together. Comparing types catches that case when the types differ, for example an IDR fragment following an unfinished type 1 slice. Two units of the same type remain indistinguishable. The fragment branches look at no sequence number, so detecting loss in the middle of a unit is out of reach here.

I compare only the low five bits and not the whole rebuilt header. The top three bits come from the indicator, and a sender that varies them between fragments of one unit still assembles today, because continuation fragments never use them. Refusing such a stream would be a regression for no real gain. The type bits, on the other hand, have to be the same in every fragment of one unit.

Both branches differ only in where the payload begins, 6 bytes in for FU-A and 8 for FU-B, so a shared method that takes that offset is the natural shape. The rebuilt header goes into the byte just before the payload, which gives c + 5 and c + 7, exactly where the present code writes it. The state is shared as well, because an FU-B start is normally continued by FU-A fragments, and separate state for each kind would reject those.

The method has to copy the FU header byte before rebuilding anything. For FU-A the rebuilt header overwrites c + 5, so a later test of the 0x40 bit on the buffer would read the wrong value. I also rebuild the header before parsing in both cases. For FU-A this means the parser receives 0x65 instead of 0x85. The type bits are equal, and 0x65 is the form a whole slice has, so the result should not change. I still need to check that SliceHeaderParser does not depend on the upper bits.

A refused fragment may still be the one that arrives with f set. Simply returning would leave the other slices of that picture pending, and they would be merged with the next frame. So when f is set and NalSegments is not empty, I call EmitPendingFrame before returning. The count condition matters, because with no segments an I slice type left from earlier could probably produce a frame made of nothing but parameter sets.

The open unit also has to end at the right moments. The 0x40 bit ends it normally. A unit appended through any other path ends it too, since its bytes now sit between the fragments and a later continuation would land behind the wrong unit. I do this next to the NalSegments.Add call, so only units that really put bytes into the frame have this effect. Something that is dropped on the way does not disturb a unit in progress, which keeps today's tolerance.

Clearing the segments ends it as well. Once EmitPendingFrame or Flush has emptied NalSegments, the start of the unit is gone, and a continuation would open the next frame without a header. In EmitPendingFrame the state is cleared in the finally block, together with the segments. In Flush it follows the Clear call, so if EmitFrame throws there, the segments and the open unit both remain. Reset clears it too: the owning stream class calls Depacketizer.Reset(), and a unit from before that call must not be continued afterwards.

Callers notice a few differences. A frame whose only content would be fragments without a start no longer reaches FrameReady. A frame that has other slices still goes out, but without the stray bytes. FU-B continuation segments become one byte shorter. The length checks of 6 and 8 bytes stay, and an FU-B continuation of exactly 8 bytes now adds an empty segment, just as a 6-byte FU-A continuation already does.

Tests should feed parameter sets first and then compare frame bytes. A complete FU-A start, middle and end must give the same output as today. The same unit without its start must give no frame, and when a whole slice precedes it, a frame holding only that slice. An end fragment of type 5 after an unfinished type 1 start must be refused. An FU-B start followed by FU-A fragments must join into one unit, and an FU-B continuation must leave no DON byte. A continuation arriving after Flush or Reset must not be accepted.

@@ -60,12 +60,19 @@
     /// a 00 00 00 01 segment must be added before it.
     /// </summary>
     private bool needStartCode;
+    /// <summary>
+    /// NAL type of the FU-A/FU-B unit whose start fragment is already in frameBuffer and whose end
+    /// fragment is still awaited; -1 means no such unit. Both kinds share it, because an FU-B
+    /// start is normally continued by FU-A fragments.
+    /// </summary>
+    private int openFragmentType = -1;
     private int frameMarker; //для показа начала GOP, I, P-кадров
     public void Reset()
     {
         WaitingForIFrame = true;
         sps = null;
         pps = null;
+        openFragmentType = -1;
         SpecInitData = null;
         sliceState = new SliceHeaderParser();
     }
@@ -284,25 +291,14 @@
             {
                 if (e < 6)//если меньше, то могли бы обратиться к 6 по индексу
                     return;
-                // The start bit 0x80 marks the first fragment; only that one carries the slice
-                // header to parse.
-                if ((b[c + 5] & 0x80) == 0x80) //первый фрагмент
-                {
-                    num = sliceState._c2delvl2oIYzaJ7zpij8m50rukJ(b, c + 5, ref frameBuffer.SliceType, ref frameMarker);
-                    headerSkip = 5;
-                    // Rebuilds the original NAL header in the caller's buffer from the indicator's
-                    // top three bits and the FU header's type bits, e.g. 0x7C and 0x85 give 0x60 +
-                    // 0x05 = 0x65; the segment then starts at this byte.
-                    b[c + 5] = (byte)((b[c + 4] & 224) + (b[c + 5] & 0x1F));
-                    needStartCode = true;
-                }
-                else if ((b[c + 5] & 0x40) == 0x40)
-                {
-                    headerSkip = 6; //если последний фрагмент, пропускают первые 6 байтов
-                }
-                else
-                {
-                    headerSkip = 6;//если не первый и не последний, также пропускают первые 6 байтов
+                // The payload follows the indicator and the FU header.
+                if (!AcceptFragment(b, c, 6))
+                {
+                    // The fragment is dropped, but the slices already collected still make up
+                    // their own frame and must not run into the next one.
+                    if (f && frameBuffer.NalSegments.Count > 0)
+                        EmitPendingFrame(m, ref p);
+                    return;
                 }
             }
             else
@@ -344,25 +340,13 @@
                 {
                     if (e < 8)
                         return;
-                    if ((b[c + 5] & 0x80) == 0x80)
+                    // FU-B has a two-byte DON at c+6 and c+7 after the FU header, so the payload
+                    // starts at c+8.
+                    if (!AcceptFragment(b, c, 8))
                     {
-                        num = sliceState._c2delvl2oIYzaJ7zpij8m50rukJ(b, c + 7, ref frameBuffer.SliceType, ref frameMarker);
-                        // FU-B has a two-byte DON after the FU header, so the rebuilt NAL header
-                        // goes at c+7. headerSkip of 7 keeps that byte and drops the indicator, FU
-                        // header and DON.
-                        b[c + 7] = (byte)((b[c + 4] & 224) + (b[c + 5] & 0x1F));
-                        needStartCode = true;
-                        headerSkip = 7;
-                    }
-                    else if ((b[c + 5] & 0x40) == 0x40)
-                    {
-                        // Non-start FU-B fragments also drop the first 7 bytes and are appended
-                        // without a start code.
-                        headerSkip = 7;
-                    }
-                    else
-                    {
-                        headerSkip = 7;
+                        if (f && frameBuffer.NalSegments.Count > 0)
+                            EmitPendingFrame(m, ref p);
+                        return;
                     }
                 }
                 else if (nalUnitType == 25)//STAP-В
@@ -411,6 +395,11 @@
         // fragments must arrive in order and undisturbed.
         frameBuffer.NalSegments.Add(new ByteSearch.ByteSegment(b, c + headerSkip, e - headerSkip));
 
+        // Any other unit appended here now stands behind an unfinished fragmented unit, so that
+        // one can no longer be continued.
+        if (nalUnitType != 28 && nalUnitType != 29)
+            openFragmentType = -1;
+
         lastFrameMarker = frameMarker;
 
         // With the flag unset the data only builds up; the frame is emitted by a later call that
@@ -432,7 +421,53 @@
             // The segments are cleared even when EmitFrame throws (B slice, GOV too long), so one
             // bad frame does not carry into the next.
             frameBuffer.NalSegments.Clear();
-        }
+            // The start of an unfinished fragmented unit is gone together with the segments.
+            openFragmentType = -1;
+        }
+    }
+
+    /// <summary>
+    /// Sets headerSkip and needStartCode for an FU-A/FU-B fragment and keeps track of the unit
+    /// being assembled.
+    /// </summary>
+    /// <param name="b">Nal-юнит</param>
+    /// <param name="c">Начало Nal-юнита</param>
+    /// <param name="payloadSkip">Число байтов от начала Nal-юнита до данных фрагмента</param>
+    /// <returns>false if the start of the unit was not received and the fragment must be dropped</returns>
+    private bool AcceptFragment(byte[] b, int c, int payloadSkip)
+    {
+        // Read before the header is rebuilt: for FU-A the rebuilt header overwrites this byte.
+        int fuHeader = b[c + 5];
+        int fragmentType = fuHeader & 0x1F;
+
+        // The start bit 0x80 marks the first fragment; only that one carries the slice header to
+        // parse.
+        if ((fuHeader & 0x80) == 0x80) //первый фрагмент
+        {
+            // Rebuilds the original NAL header in the caller's buffer, in the byte just before the
+            // payload, from the indicator's top three bits and the FU header's type bits, e.g.
+            // 0x7C and 0x85 give 0x60 + 0x05 = 0x65; the segment then starts at this byte.
+            headerSkip = payloadSkip - 1;
+            b[c + headerSkip] = (byte)((b[c + 4] & 224) + fragmentType);
+            sliceState._c2delvl2oIYzaJ7zpij8m50rukJ(b, c + headerSkip, ref frameBuffer.SliceType, ref frameMarker);
+            needStartCode = true;
+            openFragmentType = fragmentType;
+        }
+        else
+        {
+            // A different type means that the start of this fragment's unit was lost.
+            if (openFragmentType != fragmentType)
+            {
+                openFragmentType = -1;
+                return false;
+            }
+            headerSkip = payloadSkip;
+        }
+
+        if ((fuHeader & 0x40) == 0x40) //последний фрагмент
+            openFragmentType = -1;
+
+        return true;
     }
 
     /// <summary>
@@ -447,6 +482,7 @@
         // Unlike EmitPendingFrame, this clear is skipped if EmitFrame throws, so the segments stay
         // pending.
         frameBuffer.NalSegments.Clear();
+        openFragmentType = -1;
     }
 
     /// <summary>
